TLzCreateOrReplace can hold only CREATE and the OR REPLACE pair. PL/SQL also allows an editioning keyword, EDITIONABLE or NONEDITIONABLE, straight after them, and the node has nowhere to keep it, so its text, its pretty text and a visitor walking it cannot include that word. Rebuilding a header from this node would therefore change what the statement means.

Let the node carry that optional keyword and present it last, in source order, in all three outputs, with or without OR REPLACE. Nodes that have no such keyword must give exactly what they give today.

The node stores its source as separate tokens: _stCreate, _stOr and _stReplace. GetAsText, GetAsPrettyText and Iterate each start with _stCreate and then, if _stOr is not null, go on to _stOr and _stReplace. Nothing else can come out of them. A header written as CREATE OR REPLACE EDITIONABLE has a fourth word with no field to live in, so whoever fills this node has to drop the word or keep it somewhere the node's own rendering cannot reach.

That matters because the keyword is not decoration. NONEDITIONABLE asks for something different from a header that says nothing about editions, so text rebuilt from the node without it is a different statement. A visitor that gathers or rewrites tokens through Iterate would miss the word in the same way.

The smallest step is a new public field, _stEditionable, next to the existing ones and in the same style. One field covers both spellings, because they are alternatives at the same position and the token carries its own text. I don't want a boolean or an enum: the node renders source tokens, and a flag would lose the original casing and whatever the token knows about its pretty form.

I could then add another if block to each of the three methods. That works, but the rule about which tokens follow CREATE is already written out three times, and this would make each copy longer. The likely mistake next time is to update the text and forget the traversal. So I put the rule in one private method, GetTokensAfterCreate, which yields the optional tokens in source order, and let all three outputs loop over it.

CREATE stays outside that sequence on purpose. Both text methods begin with _stCreate's own string and put lzbasetype.DmChars before each later token, so keeping it apart means the loop needs no first-item check. It also keeps the present result when CREATE stands alone: the string comes straight from the token, with no separator added.

I use an iterator and not a prebuilt array or list because of Iterate. Today that method hands _stCreate to the visitor first, tests _stOr afterwards, and reads _stReplace only once OR has been visited. A visitor that changes these public fields on the way therefore has its changes noticed. A list built up front would freeze the tokens before the first visit. With yield return the fields are read at the same moments as now. The cost is one import, System.Collections.Generic, and a small enumerator object per call.

For an example, take DmChars as a single space, which it probably is. With _stCreate as "CREATE", _stOr as "OR" and _stReplace as "REPLACE", GetAsText returns "CREATE OR REPLACE" under the present lines. If the source went on with EDITIONABLE the result is the same, as there is no place to put the word. With the new lines and _stEditionable unset, the loop appends OR and REPLACE and again gives "CREATE OR REPLACE". With _stEditionable set it gives "CREATE OR REPLACE EDITIONABLE", and Iterate visits the four tokens in that order.

The second case is a header without OR REPLACE: _stCreate as "CREATE", _stOr null and the source word NONEDITIONABLE. The present lines return just "CREATE". The new ones return "CREATE NONEDITIONABLE", because the test on _stEditionable sits beside the OR block and not inside it. Nesting it would be an easy slip and would lose the word in exactly this form of the header.

The contract on the existing fields does not move. OR alone still decides whether the pair is included, and a set _stOr with a null _stReplace still fails when the missing token is dereferenced. I leave that alone, since it signals a wrongly filled node and has nothing to do with this need. The header comment speaks of three source tokens and the example comment in GetAsText of all three being set; both would become false, so both are reworded.

For callers the change is additive. plsqlstatement keeps a TLzCreateOrReplace in a private field, and code of that kind compiles and behaves as before, because a new reference field starts out null and a null means nothing is emitted. The other half still has to be checked: whatever fills the node from the grammar must assign _stEditionable, and until it does the keyword will not appear for parsed SQL. This class can only offer the place and treat it correctly.

Tests should fill the node by hand and cover the four combinations of OR REPLACE present or absent with the editioning keyword present or absent. Each should compare the text, the pretty text and the sequence of tokens a recording visitor receives. The two combinations without the keyword pin down that existing output is unchanged, and CREATE NONEDITIONABLE pins down that the keyword does not depend on OR.

@@ -1,9 +1,11 @@
 /*
- * Parse-tree node for a leading CREATE, optionally followed by OR REPLACE, stored as three source
- * tokens; text rendering and visitor traversal both emit them in source order, and the OR token
- * alone decides whether the OR REPLACE pair is included.
+ * Parse-tree node for a leading CREATE, optionally followed by OR REPLACE and by an editioning
+ * keyword (EDITIONABLE or NONEDITIONABLE), stored as up to four source tokens; text rendering and
+ * visitor traversal both emit them in source order. The OR token alone decides whether the OR
+ * REPLACE pair is included; the editioning keyword is included whenever it is set.
  */
 using System;
+using System.Collections.Generic;
 using gudusoft.gsqlparser.Units;
 
 namespace gudusoft.gsqlparser
@@ -46,18 +48,40 @@
 		public TSourceToken _stOr;
 		public TSourceToken _stReplace;
 
+		/// <summary>
+		/// Optional EDITIONABLE or NONEDITIONABLE keyword, null when the source has none. It stands
+		/// last: after OR REPLACE when that pair is present, directly after CREATE otherwise.
+		/// </summary>
+		public TSourceToken _stEditionable;
+
+		/// <summary>
+		/// Yields the tokens that follow CREATE, in source order. Text, pretty text and traversal
+		/// all take them from here, so the three cannot disagree. The fields are read one at a time
+		/// while the caller enumerates, not collected up front.
+		/// </summary>
+		private IEnumerable<TSourceToken> GetTokensAfterCreate()
+		{
+			if(_stOr != null)
+			{
+				yield return _stOr;
+				yield return _stReplace;
+			}
+			if(_stEditionable != null)
+			{
+				yield return _stEditionable;
+			}
+		}
+
 		protected internal override string GetAsText()
 		{
 			string tempResult;
-			// Example: with only CREATE set, the result is just its text; with all three set, it
-			// is CREATE, DmChars, OR, DmChars, REPLACE.
+			// Example: with only CREATE set, the result is just its text; with all four set, it
+			// is CREATE, DmChars, OR, DmChars, REPLACE, DmChars, EDITIONABLE.
 			tempResult = _stCreate.AsText;
-			if(_stOr != null)
+			foreach(TSourceToken token in GetTokensAfterCreate())
 			{
 				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stOr.AsText;
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stReplace.AsText;
+						System.Convert.ToString(lzbasetype.DmChars) + token.AsText;
 			}
 			return tempResult;
 		}
@@ -66,12 +90,10 @@
 		{
 			string tempResult;
 			tempResult = _stCreate.AsPrettyText;
-			if(_stOr != null)
+			foreach(TSourceToken token in GetTokensAfterCreate())
 			{
 				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stOr.AsPrettyText;
-				tempResult = tempResult +
-						System.Convert.ToString(lzbasetype.DmChars) + _stReplace.AsPrettyText;
+						System.Convert.ToString(lzbasetype.DmChars) + token.AsPrettyText;
 			}
 			return tempResult;
 		}
@@ -81,10 +103,9 @@
 			// No PreExecute or PostExecute is raised for this node itself; only its tokens are
 			// handed to the visitor.
 			_stCreate.Iterate(pVisitor);
-			if(_stOr != null)
+			foreach(TSourceToken token in GetTokensAfterCreate())
 			{
-				_stOr.Iterate(pVisitor);
-				_stReplace.Iterate(pVisitor);
+				token.Iterate(pVisitor);
 			}
 		}
 		static TLzCreateOrReplace()
